The keyboard tests can only press one key of the on-screen keyboard at a time, and running text is not covered: several characters typed one after another, or put between existing ones with nothing selected. That is how a worker at the terminal types. Let a test press a whole run of keys in one go, and pin down the text and caret for such typing. Existing single-key presses must keep working.

The helper `Drücke` takes one `taste`, looks that field up on the panel and raises its `OnClick`. A test that wants to type a word therefore has to repeat the call for each character, so it is easy to stop after a single key. A single key says little about running text. What matters there is where the caret stands after a key, because the next key lands at that place. A panel that inserts correctly but leaves the caret in front of the new character would get every word backwards, and a test that presses one key and compares only the text would not notice.

I let `Drücke` accept any number of key names through `params string[]` and click them in the order given. A call with one name still compiles and still raises exactly one click, so nothing that uses the helper today needs to change. A separate second helper for sequences would do the same job twice. Passing the text itself, say "1X", would read more nicely, but it needs a map from characters to button fields, and that map would be one more thing to keep right. The field names are what the helper already works with.

The new test starts with a field that holds "AB" and is handed to the panel. The first key after a handover types at the end, so pressing "1" gives "AB1"; the second key then has to follow it, which gives "AB1X". With the present helper the same two names in one call do not compile, since it accepts only one. If the caret stayed behind after the first key, the X would end up somewhere else in the text and the comparison would fail.

The second part sets "ABCDE" with the caret at 2 and an explicit selection length of 0, so that the keys can only insert and not replace. X and then 1 should give "ABX1CDE" with the caret at 4. Two presses of backspace should take away just those two characters and bring back "ABCDE" with the caret at 2. I check the caret as well as the text, because right after the last key a wrong caret would not yet show in the text. Setting the text anew comes after the first keys have been typed, so the special rule for the first key after a handover should no longer interfere here; that rests on the panel applying it once per handover, which is probably so.

Calling the helper without any key name becomes possible and simply presses nothing, which is harmless in a test. A misspelt name still fails in the field lookup as it does for a single key, and in a sequence the keys before it have been clicked by then. That does not matter, because the test fails anyway.

@@ -32,12 +32,13 @@
 			return t.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
 
-		/// <summary>Presses a key of the on-screen keyboard.</summary>
-		private static void Drücke(TastaturPanel panel, string taste)
-		{
-			// The key is a private button field of the panel. Its OnClick raises Click as a real
+		/// <summary>Presses one or more keys of the on-screen keyboard, in the order given.</summary>
+		private static void Drücke(TastaturPanel panel, params string[] tasten)
+		{
+			// Each key is a private button field of the panel. Its OnClick raises Click as a real
 			// press would.
-			Rufe(typeof(Control), Feld(panel, taste), "OnClick", EventArgs.Empty);
+			foreach (string taste in tasten)
+				Rufe(typeof(Control), Feld(panel, taste), "OnClick", EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -112,6 +113,33 @@
 				Drücke(panel, "wertButton13");
 				Assert.Equal("DE", tb.Text);
 				Assert.Equal(0, tb.SelectionStart);
+			}
+		}
+
+		[Fact]
+		public void TastaturTipptMehrereZeichenHintereinander()
+		{
+			using (TastaturPanel panel = new TastaturPanel())
+			using (TextBox tb = new TextBox())
+			{
+				// The first key after handover types at the end, the second one follows it.
+				tb.Text = "AB";
+				panel.TextBox = tb;
+				Drücke(panel, "wertButton1", "wertButton40");
+				Assert.Equal("AB1X", tb.Text);
+
+				// Nothing is selected: "X" and "1" go in between B and C, and the caret moves along.
+				tb.Text = "ABCDE";
+				tb.SelectionStart = 2;
+				tb.SelectionLength = 0;
+				Drücke(panel, "wertButton40", "wertButton1");
+				Assert.Equal("ABX1CDE", tb.Text);
+				Assert.Equal(4, tb.SelectionStart);
+
+				// Two presses of backspace take back just the two characters typed.
+				Drücke(panel, "wertButton13", "wertButton13");
+				Assert.Equal("ABCDE", tb.Text);
+				Assert.Equal(2, tb.SelectionStart);
 			}
 		}
 
